The touch camera has no limits. A player can pinch until the view shrinks to almost nothing or grows without end, and can move the camera so far that the scene is lost, with no way back but patience.

Let a designer set, per camera in the inspector, a smallest and largest zoom and a world rectangle that the view must stay inside. A zoom limit should also apply to the size the scene starts with, and the area should hold even when nobody is touching. Both limits are optional and off by default, so existing scenes behave as they do now.

The pinch branch multiplies orthographicSize by oldTouchDistance / newTouchDistance on every frame and writes the result straight back. Nothing checks it, so the factors of successive gestures pile up. Fingers spreading from 100 to 200 pixels halve the size, so a camera at 5 goes to 2.5, then 1.25, then 0.625 if the gesture is repeated, and the opposite gesture doubles it each time. The position has the same gap: Update ends right after the touch branches, with no check on where they have left the camera.

The two limits belong in different spots. The zoom limit has to act inside the pinch, between the two position shifts. The first shift uses the old size and the second uses whatever orthographicSize holds by then. If I clamp at the end of the frame, the second shift works with a size the camera does not keep, and the view slides sideways whenever the player pushes against the limit. Clamping the value as it is assigned means the second shift already sees the permitted size.

Some numbers show this. Take a size of 1.5, a minimum of 1, a screen 1000 pixels high, and a finger midpoint that stays 250 pixels above the centre while the fingers spread from 100 to 200 pixels. Today the size becomes 0.75. With the limit it becomes 1. The first shift moves the camera up by 500 * 1.5 / 1000, which is 0.75, and the second moves it back by 500 * 1 / 1000, which is 0.5. The world point under the fingers was 0.75 above the camera; the camera is now 0.25 higher and the point is 0.5 above it, so it has not moved on screen.

The area limit is the reverse case: it should act once, after all the branches. Both panning and pinching move the camera, and a pinch also changes how much world the view covers, so one check at the end of Update serves both. It also runs on frames without touches, which covers a scene that starts outside the area and a device rotation that widens the view. The cost is that, with the area switched on, another script that moves this camera outside it is overruled on the next Update. For an opt-in limit I think that is the right meaning.

What has to stay inside is the view, not just the camera's position. The half height is the orthographic size and the half width is that times the aspect. With the rectangle from -10 to 10 on both axes, a size of 5 and an aspect of 0.5, the camera may range from -7.5 to 7.5 in x and from -5 to 5 in y. If a gesture leaves it at y 5.8, the top of the view is at 10.8 today and stays there; with the area on, the camera is put back at 5 and the top edge sits at 10.

Two shapes need care. The pinch shifts go through TransformDirection, so a rolled camera is already supported, and a turned view covers the world axes differently. I add up the contributions of transform.right and transform.up on each axis, so at a quarter turn the x extent becomes the half height. The other shape is a view larger than the area: at size 12 the y range would run from 2 down to -2, which Mathf.Clamp cannot treat sensibly, so that axis is centred at 0 instead. The rectangle is in world x and y, so it suits a camera looking along z, which an orthographic 2D setup probably has.

A scene may also start with a size outside the chosen range. Left alone, the first pinch frame would snap it into range under the player's fingers, so I bring it into range in Start. A side benefit is that when the new finger distance is zero and the old one is not, the division gives infinity, which the clamp turns into the maximum. If both distances are zero the result is not a number and the clamp lets it through, as happens today; I leave that case alone.

Each limit gets its own switch, because a designer may well want one without the other. With both off, the size is the same product as before and the position check is never reached, so existing scenes keep their behaviour. I do not correct a minimum set above the maximum; that is a setup mistake in the inspector.

Tests should pin down that with both switches off a pinch still takes 5 to 2.5 for a doubled distance, that the size stops exactly at each end of its range with the finger point held still, and that a reversed pinch leaves the limit at once, since oldTouchDistance follows the fingers every frame. For the area, I want the edge case above, the centred case at size 12, a camera rolled by ninety degrees, and a start outside the area with no touch at all.

@@ -1,6 +1,7 @@
 /*
  * Pans and pinch-zooms an orthographic camera from touch input, keeping last frame's touch
- * positions to work out each frame's deltas.
+ * positions to work out each frame's deltas. The zoom range and the world area that the view may
+ * cover can each be limited from the inspector.
  */
 using UnityEngine;
 
@@ -8,6 +9,15 @@
 {
     public class TouchCamera : MonoBehaviour
     {
+        [SerializeField] private bool limitZoom = false;
+        [SerializeField] private float minimumSize = 1f;
+        [SerializeField] private float maximumSize = 20f;
+        [SerializeField] private bool limitArea = false;
+        /// <summary>
+        /// The world x and y range that the view must stay inside when limitArea is set.
+        /// </summary>
+        [SerializeField] private Rect area = new Rect(-10f, -10f, 20f, 20f);
+
         private Vector2 oldTouchVector;
         private float oldTouchDistance;
         /// <summary>
@@ -17,6 +27,12 @@
             null,
             null
         };
+
+        void Start()
+        {
+            // Brings the starting size into range so the first pinch doesn't snap it there.
+            GetComponent<Camera>().orthographicSize = LimitSize(GetComponent<Camera>().orthographicSize);
+        }
 
         void Update()
         {
@@ -68,9 +84,10 @@
                     // Shifts by the old finger midpoint's offset from the screen centre in world
                     // units, rescales the size by the ratio of finger distances, then shifts back
                     // by the new midpoint at the new size. This keeps the point under the fingers
-                    // in place; fingers spreading from 100 to 200 pixels apart halve the size.
+                    // in place unless the view reaches the edge of the area; fingers spreading from
+                    // 100 to 200 pixels apart halve the size, as far as the zoom limit allows.
                     transform.position += transform.TransformDirection(((Vector2)(oldTouchPositions[0]+ oldTouchPositions[1]) - screen) * GetComponent<Camera>().orthographicSize / screen.y);
-                    GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+                    GetComponent<Camera>().orthographicSize = LimitSize(GetComponent<Camera>().orthographicSize * (oldTouchDistance / newTouchDistance));
                     transform.position -= transform.TransformDirection(((newTouchPositions[0]+ newTouchPositions[1]) - screen)
                         * GetComponent<Camera>().orthographicSize / screen.y);
                     oldTouchPositions[0] = newTouchPositions[0];
@@ -80,6 +97,39 @@
                 }
             }
 
+            if (limitArea)
+            {
+                KeepInsideArea();
+            }
+        }
+
+        private float LimitSize(float size)
+        {
+            return limitZoom ? Mathf.Clamp(size, minimumSize, maximumSize) : size;
+        }
+
+        /// <summary>
+        /// Moves the camera so that its view stays inside the area. On an axis where the view is
+        /// larger than the area, the camera is centred instead.
+        /// </summary>
+        private void KeepInsideArea()
+        {
+            float halfHeight = GetComponent<Camera>().orthographicSize;
+            float halfWidth = halfHeight * GetComponent<Camera>().aspect;
+
+            // Adds up both view axes, since a rolled camera covers the world axes differently.
+            float extentX = Mathf.Abs(transform.right.x) * halfWidth + Mathf.Abs(transform.up.x) * halfHeight;
+            float extentY = Mathf.Abs(transform.right.y) * halfWidth + Mathf.Abs(transform.up.y) * halfHeight;
+
+            Vector3 position = transform.position;
+            position.x = LimitAxis(position.x, area.xMin + extentX, area.xMax - extentX);
+            position.y = LimitAxis(position.y, area.yMin + extentY, area.yMax - extentY);
+            transform.position = position;
+        }
+
+        private static float LimitAxis(float value, float minimum, float maximum)
+        {
+            return minimum > maximum ? (minimum + maximum) / 2f : Mathf.Clamp(value, minimum, maximum);
         }
     }
 }
